The tutorial is meant to hide the demolish option while the player builds up the first colony, but that restriction is lifted as soon as the opening step completes, before the first building is even placed. A player can then tear down something a later step depends on and get stuck. Keep demolish hidden from the start until settlers are being transferred, including after any step that temporarily limits the context menu. While the last settlers are freed from their houses, houses may be demolished, but the portal and other supporting buildings may not. Main building options stay hidden there, as now.

The opening task carries no key and no triggers, and it does two things: it hides the demolish label in the context menu and hands sector 0 its 25 material. The hiding goes through LimitContextMenuByNameInverted, and the context menu helper pairs every activation with a completion callback that sets TileContextMenu.OptionFilter to null. Because each chained task waits on every task already in the list, the main building step cannot activate until the opening task is complete. By then its completion callback has thrown the filter away, so the restriction lives only as long as a step the player never really sees.

Concretely, take an option whose text is "$buildings/shared/contextMenu/demolish/label" on a mine the player has just placed. While the opening task is active the filter returns false for it. Once that task completes, the filter is null, and a null filter presumably means every option is shown. The tutorial then relies on buildings the player is free to remove, and a step that has already been ticked off will not ask for them again.

The first part of the remedy is to stop treating this filter as belonging to one step. I set it in the opening task's activation callback, next to the material grant, with no paired reset. It then holds until another task writes the field, which the settler transfer does. Moving the restriction onto each building step would also work, but it would have to be repeated on every step, and a step added later could easily miss it.

That alone is not enough, because the helper still writes null on completion. Any step that limits the menu for a while, such as one that blanks it during a wait, would wipe the longer-lived restriction when it finishes. So LimitContextMenu now remembers the filter it finds at activation and puts it back at completion. With the demolish filter in place beforehand, a blanking step currently leaves null behind; afterwards it leaves the demolish filter behind. When nothing was set before, the remembered value is null and the result matches today's.

The second settler transfer needs its own attention. Its activation callback installs a filter that rejects only options from a MainBuilding, so demolish is offered on the portal the settlers must travel through and on whatever supplies it. Building is blocked during that step, so a lost portal could not be replaced. The new filter still rejects main building options, and it allows demolish only when the source is a HouseBuilding. For a wind turbine's demolish option the present filter gives true and the new one gives false; for a house's demolish option both give true; a portal's send option passes in both, since it is not a demolish option.

I keep houses exempt on purpose. The step exists to get settlers out of them, and the player may choose to demolish rather than abandon. Both places need to recognise the same label, so the comparison sits in one small private helper in the factory. It reads the text through the null-conditional call, so an option without text simply counts as not being demolish.

Restoring has limits. The remembered value is captured at each activation, so a repeating task picks up the current filter every time. If another task overwrites the field while a limited step is active, completion still replaces that newer value, just as the null assignment does today; steps run one after another, so I accept that. The field is static, so leaving the game in the middle of the early steps could now leave the demolish filter set. Whether something resets it on a new game still has to be checked. StoryTaskManager receives the list from CreateStoryTasks exactly as before.

A test should activate and complete the opening task and assert that the filter rejects demolish but accepts another label. It should then run a NoContextMenu task through both callbacks and expect the earlier filter back, and repeat that starting from null. For the second transfer, it should check demolish on a house, a turbine and a portal, plus any option on a main building.

@@ -4,7 +4,8 @@
  * do. The Chain extensions append tasks to one shared list and make each new task's activation
  * also wait on every task already in that list, so the tutorial advances one step at a time.
  * Helpers such as LimitBuildMenu, LimitContextMenu and HighlightTiles attach paired callbacks:
- * activation sets a static filter or highlight, and completion resets it. StoryTaskFactory strings
+ * activation sets a static filter or highlight, and completion undoes it; for the context menu
+ * that means putting back the filter that was there before. StoryTaskFactory strings
  * all steps together and relies on later tasks overwriting the static filters that earlier tasks
  * leave behind.
  */
@@ -126,12 +127,22 @@
 
     /// <summary>
     /// TileContextMenu.OptionFilter is one static field, so only the most recently activated task's
-    /// filter applies. Clearing it on completion also removes a filter set by any other task.
+    /// filter applies. Completion puts back the filter found at activation, so a restriction that
+    /// spans several steps survives a step that limits the menu for a while.
     /// </summary>
     public static StoryTask LimitContextMenu(this StoryTask task, Func<TileContextMenu.ContextMenuOption, bool> filterFunction)
     {
-        task.ActivatedCallback += () => TileContextMenu.OptionFilter = filterFunction;
-        task.CompletedCallback += () => TileContextMenu.OptionFilter = null;
+        Func<TileContextMenu.ContextMenuOption, bool> previousFilter = null;
+        task.ActivatedCallback += () =>
+        {
+            previousFilter = TileContextMenu.OptionFilter;
+            TileContextMenu.OptionFilter = filterFunction;
+        };
+        task.CompletedCallback += () =>
+        {
+            TileContextMenu.OptionFilter = previousFilter;
+            previousFilter = null;
+        };
         return task;
     }
 
@@ -154,6 +165,14 @@
 
 public static class StoryTaskFactory
 {
+    /// <summary>
+    /// True for the demolish option that buildings share, whichever building offers it.
+    /// </summary>
+    private static bool IsDemolishOption(TileContextMenu.ContextMenuOption option)
+    {
+        return option.Text?.Invoke() == "$buildings/shared/contextMenu/demolish/label";
+    }
+
     /// <summary>
     /// Creates the whole tutorial in one expression. Values passed as arguments, such as the
     /// settler amounts, are evaluated here when the list is built. Lambdas look up sectors when
@@ -165,10 +184,14 @@
         Action<PlanetSector, Planet> sectorDestroyed = null;
         Action<ExpeditionTarget> expeditionDone = null;
         // The first task has an empty key and no triggers. It hides only the demolish option and
-        // gives sector 0 an initial 25 material.
+        // gives sector 0 an initial 25 material. It is complete before the next step activates, so
+        // the filter has no paired reset: it holds until the first settler-sending task replaces it.
         return new StoryTask("", null, null, false)
-            .LimitContextMenuByNameInverted("$buildings/shared/contextMenu/demolish/label")
-            .OnActivation(() => Planet.Current.GetSectorByIndex(0).AddResource(Resource.MATERIAL, 25))
+            .OnActivation(() =>
+            {
+                TileContextMenu.OptionFilter = option => !IsDemolishOption(option);
+                Planet.Current.GetSectorByIndex(0).AddResource(Resource.MATERIAL, 25);
+            })
             .Chain(new StoryTask("$HUD/storyTask/BuildMainBuilding",
                 activationTrigger: () => TileSelectionManager.ActiveTileSelection is MainBuildingTileSelection,
                 completionTrigger: GameplayTriggerFactory.BuildingBuiltTrigger<MainBuilding>(),
@@ -223,9 +246,13 @@
                 {
                     // This callback runs after SendSettlersTask's own activation callback, so its
                     // OptionFilter replaces the portal-only filter. Main building options stay
-                    // hidden, and houses can now be abandoned to free their settlers.
+                    // hidden, and houses can now be abandoned to free their settlers. Only houses
+                    // may be demolished: building is blocked during this step, so a lost portal or
+                    // turbine could not be replaced.
                     AbstractBuilding.TutorialIsBlockingAbandon = false;
-                    TileContextMenu.OptionFilter = option => !(option.Source is MainBuilding);
+                    TileContextMenu.OptionFilter = option =>
+                        !(option.Source is MainBuilding) &&
+                        (option.Source is HouseBuilding || !IsDemolishOption(option));
                     TileHighlighter.AddRange(Planet.Current.GetSectorByIndex(0).Buildings.Where(building => building is HouseBuilding).Select(b => b.OccupiedTile), true);
                     TileHighlighter.AddRange(Planet.Current.GetSectorByIndex(0).Buildings.Where(building => building is PortalBuilding).Select(b => b.OccupiedTile));
                 })
